The client can read, change and delete images, but it cannot add one. Nothing in the interface returns `ImageUploadStruct`, so a caller who wants a picture in an album has to leave this typed client and hand-build a request. I would like a way to ask the service to fetch an image from a web address into a chosen album. It should take the session, the album and the address, optionally a caption, keywords and a checksum, and return the new image's ID and key. Optional details the caller leaves unset should be left out of the request.

Today the proxy interface covers the read side of images well: `GetImages`, `GetImageInfo`, `GetUrls`, plus `SetImageSettings` and `DeleteImage`. The only way into an album is from the outside. The file already declares `ImageUploadStruct`, with an `ImageID` and an optional `ImageKey` marked with Ignore mapping. No method in the interface returns it. That struct is the shape of an upload reply waiting for a call to produce it, and that gap is what I want to close.

Pushing raw bytes through an XML-RPC proxy is awkward. It would mean base64 payloads and size limits, and this interface has no precedent for either. The remote method that fits the existing machinery is smugmug.images.uploadFromURL. With it the server fetches the file itself, so the client only sends a few scalar values. The call maps onto the proxy exactly like the others: one attribute naming the remote method, and a typed return of `ImageUploadStruct`.

For the argument shape I have two models in this file. Most calls take positional arguments, like `CreateAlbum( sessionID, title, CategoryID, album )`. `GetImages` instead takes a single `GetImageStruct`. Its doc comment explains why: a struct lets optional members like `Password` be left out of the call. An upload has required parts (session, album, address) and optional parts (caption, keywords, checksum). Positional arguments would force every optional value to be sent, even when it is null or empty. So I follow the `GetImages` pattern with a new request struct.

The new struct carries `SessionID`, `AlbumID` and `URL` as plain public fields. As the `GetImageStruct` comment notes, fields without an `XmlRpcMember` attribute go out under their own names. These therefore arrive as "SessionID", "AlbumID" and "URL". I deliberately spell the field `URL` rather than `Url` so the member name on the wire is right without needing an attribute. `Caption`, `Keywords` and `MD5Sum` are strings marked `[XmlRpcMissingMapping( MappingAction.Ignore )]`, the same way `Password` and `SitePassword` are on `GetImageStruct`. A caller who leaves them null should get a request without those members, rather than a mapping error.

I am deliberately not adding numeric optionals such as a byte count. The existing comment on `Heavy` points out the trap: a value type always has a value. An `Int32` marked Ignore would still go out as 0. The server would probably read that as a real size and reject or mangle the upload. Keeping every optional member a reference type means "not set" really does mean "not sent". If a byte count is ever wanted, it would need a nullable mapping that I would first have to check the library version supports.

The interface method is `UploadFromUrl( UploadFromUrlStruct uploadFromUrlStruct )`, returning `ImageUploadStruct` and placed right after `GetImages` so the two struct-taking calls sit together. Its doc comment says that the server does the fetching, and that the reply carries the ID and, when the server sends one, the key. The Ignore mapping already on `ImageUploadStruct.ImageKey` handles an absent key by leaving the field null. I do not touch that struct's fields, so anything else that builds or reads it keeps working. I only replace its placeholder summary, which just repeats the type name, with one that says which call fills it.

Two comments become inaccurate once this exists, and both need mending. The header says later calls take the session ID as their first argument "or as a field, for GetImages". The new upload call also takes it as a field, so that parenthesis must name both, and I reflow the following line to keep the header's width. The `ImageUploadStruct` summary is the other one. The comment above the interface methods, "These are all the API methods that have been implemented", stays true because the new method joins that list.

Here is a concrete case. A caller builds a request with SessionID "abc", AlbumID 42, URL pointing at some JPEG, and Caption "Sunset", leaving Keywords and MD5Sum null. Under the present code there is nothing to call: the caller would have to drop to a hand-made `XmlRpcStruct` and an untyped request outside the interface. With the new lines the proxy sends smugmug.images.uploadFromURL with one struct argument. That struct holds members SessionID "abc", AlbumID 42, URL and Caption "Sunset", and the two null strings are left out. The reply deserializes into an `ImageUploadStruct`: `ImageID` is whatever the server assigns, and `ImageKey` is the key or null.

A second case is the minimal request: only SessionID, AlbumID and URL set. The outgoing struct then has exactly those three members. Every optional is a null string under Ignore mapping, so nothing else is sent. That is the point of choosing reference types for the optionals.

Nothing existing changes behaviour. `GetImageStruct`, its fields and the `GetImages` signature are untouched; I only append a new struct after its closing brace. The existing call sites keep compiling, for example the one that builds a `GetImageStruct` with `Heavy = true` and the test that asserts `SetAlbumSettings` returns true. The endpoint on `XmlRpcUrl` stays as it is, and every existing remote method name stays the same. A proxy created through the library's proxy generation will probably pick up the new method automatically, since it is just another attributed interface member. Any hand-written implementation of `ISmugMug` elsewhere would have to add it, which still needs checking.

Edge cases mostly belong to the server. An empty or unreachable URL, an album the session cannot write to, or a bad checksum will come back as an XML-RPC fault. The proxy surfaces that as `XmlRpcFaultException`, the same way the tests already expect for `GetAlbumInfo` on a deleted album. I add no client-side validation of the address, in keeping with the rest of this interface, which passes values straight through. `AlbumID` being an `Int32` value type is fine here, because it is required and always meant to be sent.

A test should pin down several things. Uploading a reachable image into a freshly created album should yield a nonzero `ImageID`. That image should then show up in `GetImages` for the album. If a caption was sent, `GetImageInfo` for the returned ID and key should report it, mirroring the existing caption check. A second test should upload with only the three required fields set and confirm the call succeeds, which proves the unset optionals were omitted rather than sent as nulls. Cleanup can reuse `DeleteImage` and `DeleteAlbum` as the suite already does.

@@ -3,8 +3,8 @@
  * send and receive. ISmugMug is a proxy interface for CookComputing.XmlRpc: each method maps by
  * attribute to a remote method name, and calls go to the endpoint fixed on the interface. A login
  * call yields a session ID, which the later calls take as their first argument (or as a field, for
- * GetImages). The wrapper structs mirror the response shape, so an API result such as {"Albums":
- * [...]} lands in the array field named by its XmlRpcMember attribute.
+ * GetImages and UploadFromUrl). The wrapper structs mirror the response shape, so an API result
+ * such as {"Albums": [...]} lands in the array field named by its XmlRpcMember attribute.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -169,6 +169,37 @@
     }
 
     /// <summary>
+    /// Its fields become the members of the single struct argument that smugmug.images.uploadFromURL
+    /// receives; fields without an XmlRpcMember attribute go out under their own field names, such
+    /// as "SessionID", "AlbumID" and "URL".
+    /// </summary>
+    public struct UploadFromUrlStruct {
+      public String SessionID;
+      /// <summary>
+      /// The album the fetched image is added to.
+      /// </summary>
+      public Int32 AlbumID;
+      /// <summary>
+      /// Address the server fetches the image from; the image data never passes through this
+      /// client.
+      /// </summary>
+      public String URL;
+      /// <summary>
+      /// The optional members are all strings, so one left null is really left out of the call;
+      /// a value type would always have a value and always be sent.
+      /// </summary>
+      [XmlRpcMissingMapping( MappingAction.Ignore )]
+      public String Caption;
+      [XmlRpcMissingMapping( MappingAction.Ignore )]
+      public String Keywords;
+      /// <summary>
+      /// Checksum of the file at URL, passed to the server unchanged.
+      /// </summary>
+      [XmlRpcMissingMapping( MappingAction.Ignore )]
+      public String MD5Sum;
+    }
+
+    /// <summary>
     /// IXmlRpcProxy lets a caller change Url, Timeout and similar settings on the proxy object at
     /// run time, so this attribute only sets the starting endpoint.
     /// </summary>
@@ -219,6 +250,14 @@
         [XmlRpcMethod( "smugmug.images.get" )]
         ImagesStruct GetImages( GetImageStruct getImageStruct );
 
+        /// <summary>
+        /// Asks the server to fetch the image at the struct's URL into the given album. Like
+        /// GetImages it takes the whole request as one struct, so optional members like Caption
+        /// can be left out; the reply carries the new image's ID and, when sent, its key.
+        /// </summary>
+        [XmlRpcMethod( "smugmug.images.uploadFromURL" )]
+        ImageUploadStruct UploadFromUrl( UploadFromUrlStruct uploadFromUrlStruct );
+
         [XmlRpcMethod( "smugmug.images.getInfo" )]
         ImageStruct GetImageInfo( string sessionID, Int32 imageID, string imageKey );
 
@@ -266,7 +305,8 @@
     }
 
     /// <summary>
-    /// ImageUploadStruct
+    /// Reply of smugmug.images.uploadFromURL, as returned by UploadFromUrl: the ID of the image
+    /// just added and, if the server sends it, its key.
     /// </summary>
     public struct ImageUploadStruct
     {
